Once the user opts out of the delete prompt with a yes, every later run removes its whole delete queue without asking, however long it is. A run that unexpectedly queues hundreds of contacts should not go through silently. Let callers set a SilentDeleteLimit on the sync manager. A longer queue asks again for that run only, leaving the remembered choice untouched. Unset, behaviour stays as it is.

DeleteSelectedContacts shows the prompt only while ShowDeleteDialog is true. The prompt's ShowAgain is written back into that flag, and its answer into DeleteDialogResult. After an opt-out with OK, the flags stand at false and true, and every non-empty queue goes straight to DeleteContacts. The size of the queue plays no part beyond the check that it is above zero. An opt-out given over two or three stale contacts therefore also covers a run where something has gone wrong and a large share of the address book is queued.

I want a ceiling on what a remembered yes may cover, so I add an integer property, SilentDeleteLimit, beside the two existing flags. Zero is its natural default and means no limit, and I treat negative values the same way. The communication manager creates this class and reads ShowDeleteDialog and DeleteDialogResult back after a run, so both keep their names and meaning, and a caller that never sets the limit gets today's behaviour. Simply turning ShowDeleteDialog back on for a long queue would be shorter, but it would undo the user's opt-out, and the caller would carry that away as a changed setting.

For the same reason, the answer to a prompt forced by the limit must stay local. The present code uses DeleteDialogResult both as the remembered answer and as the decision for this run. If a forced prompt wrote to it, one Cancel over a suspicious queue would become a remembered no, and later small queues would silently stop being deleted. I separate the two with a local deleteConfirmed and write the flags back only when the prompt was due anyway. The cost is that ShowAgain has no effect in a forced prompt; that seems right for a one-off question.

Take ShowDeleteDialog false, DeleteDialogResult true and a limit of 20. With 150 queued contacts, the present logic passes all 150 to DeleteContacts unasked. With the limit, the prompt appears: OK deletes only the selected items, Cancel deletes none, and the flags are still false and true afterwards. With 3 queued contacts, nothing is asked and all 3 go, as now. A queue of exactly 20 also stays silent, because the comparison is strictly greater. With a remembered no, I never force the prompt, since nothing would be deleted in any case.

A test should pin down the boundary at 20 and 21, the zero default with a long queue, a remembered no over the limit, and both flags after a forced Cancel. It should also confirm that an ordinary prompt still stores ShowAgain and its answer. The prompt is constructed inside the method, so those checks probably need a hand-driven run or a seam around the dialog. The comments on the two flags and on the method say that the remembered answer covers every queue, so they need to mention the limit.

@@ -39,15 +39,22 @@
         /// <summary>
         /// When true, DeleteSelectedContacts shows the prompt. The prompt's ShowAgain overwrites
         /// this flag, so after the user opts out, later runs reuse the last DeleteDialogResult
-        /// without asking.
+        /// without asking, unless SilentDeleteLimit calls for the prompt.
         /// </summary>
         public bool ShowDeleteDialog { get; set; }
 
         /// <summary>
         /// Decides whether queued deletions go ahead. Once the prompt is suppressed, this
-        /// remembered answer applies to every queue.
+        /// remembered answer applies to every queue that SilentDeleteLimit lets through.
         /// </summary>
         public bool DeleteDialogResult { get; set; }
+
+        /// <summary>
+        /// Largest queue that a remembered yes may delete without asking. A longer queue brings
+        /// the prompt back for that run only. Zero, the default, or a negative value means no
+        /// limit.
+        /// </summary>
+        public int SilentDeleteLimit { get; set; }
 
         /// <summary>
         /// Filled by both process passes and drained by DeleteSelectedContacts. It can hold Gmail
@@ -526,25 +533,40 @@
         /// <summary>
         /// Does nothing on an empty queue. When the prompt is shown, only the items the user
         /// selects are deleted, and only on OK. When the prompt is suppressed, the whole queue is
-        /// deleted or kept according to the remembered DeleteDialogResult.
+        /// deleted or kept according to the remembered DeleteDialogResult, except that a queue
+        /// longer than SilentDeleteLimit is not deleted without asking.
         /// </summary>
         private void DeleteSelectedContacts(OutlookWrapper outlookWrapper, GmailWrapper gmailWrapper, AccountContactsRelations contactsRelations)
         {
             if (mContactsListForDelete.Count > 0)
             {
                 List<GeneralContact> deleteItemsList = mContactsListForDelete;
-                if (ShowDeleteDialog)
+                bool deleteConfirmed = DeleteDialogResult;
+
+                // A remembered no deletes nothing, so only a remembered yes has to be asked again.
+                bool isOverLimit = !ShowDeleteDialog && DeleteDialogResult
+                                    && SilentDeleteLimit > 0
+                                    && mContactsListForDelete.Count > SilentDeleteLimit;
+
+                if (ShowDeleteDialog || isOverLimit)
                 {
                     var deletePrompt = new DeleteItemsPrompt(mContactsListForDelete);
                     deletePrompt.ShowDialog();
 
-                    ShowDeleteDialog = deletePrompt.ShowAgain;
-                    DeleteDialogResult = deletePrompt.DialogResult == DialogResult.OK;
+                    deleteConfirmed = deletePrompt.DialogResult == DialogResult.OK;
+
+                    // An answer forced by the limit counts for this queue only, so the remembered
+                    // choice is left alone.
+                    if (!isOverLimit)
+                    {
+                        ShowDeleteDialog = deletePrompt.ShowAgain;
+                        DeleteDialogResult = deleteConfirmed;
+                    }
 
                     deleteItemsList = deletePrompt.GetSelectedItems();
                 }
 
-                if (DeleteDialogResult)
+                if (deleteConfirmed)
                 {
                     DeleteContacts(deleteItemsList, outlookWrapper, gmailWrapper, contactsRelations);   
                 }
